The sample builders for tests put the caller's text into the file just as it stands. A sheet name, cell or paragraph with an ampersand or angle bracket, or a sheet name with a double quote, gives malformed XML. A pdf line with a backslash or a lone parenthesis gives a string that reads back wrongly. Tests should be able to pass any such text as plain text and get it back unchanged from xlsx, docx and pdf samples. Text already written with XML entities or pdf escapes will then be taken literally. Run properties stay markup.

These builders make xlsx, docx and pdf input by formatting the test's strings straight into the file syntax. The sheet name lands in a quoted attribute, the cell value inside a `t` element, the paragraph text inside `w:t`, and each pdf line between parentheses in front of `Tj`. None of the four places looks at characters that mean something in the surrounding syntax. As long as a test passes letters, digits and simple punctuation, this works, which is why the weakness is easy to miss.

Take a cell value of `R&D`. The present line yields `<t>R&D</t>`, which is not well-formed, because the ampersand starts an entity that never ends. A paragraph made with `a < b` has the same fault inside `w:t`. A sheet called `Q "1"` closes its `name` attribute after the first quote. A test using such text would fail on the sample itself, not on the extraction it means to check, and the failure would point at the wrong code.

The pdf side is quieter. The line `f(x` becomes `(f(x) Tj`; pdf strings may nest balanced parentheses, so the one closing bracket ends the inner pair and the string runs on over the operator. The line `C:\temp` becomes `(C:\temp)`, and there `\t` is the escape for a tab, so the reader gets `C:`, a tab and `emp`. With escaping these become `(f\(x) Tj` and `(C:\\temp) Tj`, which read back as the text that was passed.

I could ask every test to escape its own text, but then the expected value and the input would differ in each test, and the author would have to know which format needs what. The builders know the format, so the work belongs there. It has to happen at the point where a single value is placed, not on a finished string: `P` returns markup, and escaping that later would destroy the tags. Two small helpers are enough, one for XML and one for pdf strings, since the two syntaxes share no rules.

Order matters in both helpers. In XML the ampersand must be replaced before the others, otherwise `<` would first become `&lt;` and then `&amp;lt;`. In pdf the backslash must go first for the same reason. One XML helper can serve both element text and the attribute if it covers the double quote too; in element text `&quot;` is read as a plain quote, so nothing is lost. The apostrophe needs no treatment, because the attribute is delimited by double quotes.

For cells, the value reaches the format call after the row has been split on `|`, so escaping there cannot disturb the separators, and the empty-value check still sees the raw value. The separators themselves stay reserved: a cell cannot contain `|` or `/`, and I leave that convention alone. Characters that XML cannot hold at all, such as most control characters, also stay out of scope, as no escape exists for them.

`runProps` must not be escaped. Existing tests pass `<w:rPr><w:b/></w:rPr>` there and rely on it as markup, and others insert numbering properties by replacing `<w:p>` in the result of `P`, so the wrapper tags have to come out exactly as now. The comment on `P` should say which argument is text and which is markup. The strings I know of in current tests contain none of the affected characters, so their samples keep the same content. A caller that already writes `&amp;` would now get those five characters literally; I know of none, but it is worth a search. A balanced pair of parentheses in a pdf line reads the same as before, though its bytes differ.

Tests should pin a round trip for each format: a sheet name with a quote and an ampersand, a cell and a paragraph with `<` and `&`, and a pdf line with a backslash and an unmatched parenthesis. A paragraph whose text is literally `&lt;` is the useful extra case, because it fails if the ampersand replacement is ever dropped. The pdf stream length also has to count the added backslashes; it is probably taken from the finished content, which I still have to confirm.

@@ -44,7 +44,29 @@
                         w.Write(nameAndText[i + 1]);
         }
 
-        /// <summary>Sheets as "name" followed by rows of cells separated by '|', rows by '/'</summary>
+        /// <summary>
+        /// Plain text as it has to stand in XML element text or in a double-quoted attribute
+        /// </summary>
+        static string XmlText(string text)
+        {
+            // The ampersand goes first, or it would spoil the entities made by the other
+            // replacements. Only attributes need the quote; in element text it does no harm.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
+
+        /// <summary>
+        /// Plain text as it has to stand between the parentheses of a pdf string
+        /// </summary>
+        static string PdfText(string text)
+        {
+            // The backslash goes first, or it would double the ones put before the parentheses.
+            return text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+        }
+
+        /// <summary>
+        /// Sheets as "name" followed by rows of cells separated by '|', rows by '/'.
+        /// Names and cells are plain text and are escaped here.
+        /// </summary>
         public static void Xlsx(string path, params string[] sheets)
         {
             var parts = new System.Collections.Generic.List<string>();
@@ -56,7 +78,7 @@
             {
                 int n = s / 2 + 1;
                 ov += string.Format("<Override PartName=\"/xl/worksheets/sheet{0}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>", n);
-                wb += string.Format("<sheet name=\"{0}\" sheetId=\"{1}\" r:id=\"r{1}\"/>", sheets[s], n);
+                wb += string.Format("<sheet name=\"{0}\" sheetId=\"{1}\" r:id=\"r{1}\"/>", XmlText(sheets[s]), n);
                 // Relationship items are gathered comma-separated and split again below; only
                 // worksheets go in this part, so sheet n gets id rn.
                 rels += "worksheet|worksheets/sheet" + n + ".xml,";
@@ -64,7 +86,7 @@
                 // values emit no cell, so "1||3" as the second row gives cells A2 and C2 only;
                 // letters come from 'A' + index, which covers 26 columns.
                 var rows = sheets[s + 1].Split('/').Select((row, r) => string.Format("<row r=\"{0}\">{1}</row>", r + 1, string.Concat(row.Split('|').Select((v, c) => 
-                    v.Length == 0 ? "" : string.Format("<c r=\"{0}{1}\" t=\"inlineStr\"><is><t>{2}</t></is></c>", (char)('A' + c), r + 1, v)))));
+                    v.Length == 0 ? "" : string.Format("<c r=\"{0}{1}\" t=\"inlineStr\"><is><t>{2}</t></is></c>", (char)('A' + c), r + 1, XmlText(v))))));
                 parts.Add("xl/worksheets/sheet" + n + ".xml");
                 parts.Add("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + string.Concat(rows) + "</sheetData></worksheet>");
             }
@@ -76,12 +98,15 @@
             Zip(path, parts.ToArray());
         }
 
-        /// <summary>A paragraph of WordprocessingML</summary>
+        /// <summary>
+        /// A paragraph of WordprocessingML; text is plain text and is escaped here, runProps is
+        /// markup and is written as it stands
+        /// </summary>
         public static string P(string text, string runProps = "")
         {
             // xml:space="preserve" keeps leading and trailing spaces of the text; runProps goes
             // before the text, for example "<w:rPr><w:b/></w:rPr>" for bold.
-            return string.Format("<w:p><w:r>{1}<w:t xml:space=\"preserve\">{0}</w:t></w:r></w:p>", text, runProps);
+            return string.Format("<w:p><w:r>{1}<w:t xml:space=\"preserve\">{0}</w:t></w:r></w:p>", XmlText(text), runProps);
         }
 
         /// <summary>A table; cells separated by '|', rows by '/'</summary>
@@ -111,8 +136,10 @@
         public static byte[] Pdf(params string[] lines)
         {
             var content = new StringBuilder("BT /F1 12 Tf\n");
+            // Lines are plain text: a lone parenthesis would otherwise end the string too early or
+            // too late, and a backslash would start an escape, so that "C:\temp" got a tab.
             for (int i = 0; i < lines.Length; i++)
-                content.AppendFormat("1 0 0 1 72 {0} Tm ({1}) Tj\n", 700 - 20 * i, lines[i]);
+                content.AppendFormat("1 0 0 1 72 {0} Tm ({1}) Tj\n", 700 - 20 * i, PdfText(lines[i]));
             content.Append("ET");
             string[] objs = {
                 "<< /Type /Catalog /Pages 2 0 R >>",
